After a compact-and-repair run on the GiTemps.Mdb bases, the result grid opens once. When it is closed, the only way to see those rows again from this window is to confirm and run the whole compaction a second time, which works on the bases again merely to read a report.

The window should let the user reopen the results of the last run it has finished, without compacting anything. It should also say which run they belong to: all collaborators or which one, and when it ended. Until a run has finished there, nothing should be offered for review.

The launch handler does two jobs in one block. Once the confirmation is given, it calls LancerControleGiTempsMdb, then builds a FrmGridGener02, sets gszTypeTraitement to cszTypeTraitGrd02ResultatTcrCompactMdb and shows it. The comment there says it plainly: the grid opens only after a confirmed run. Nothing else on this window leads to the result rows.

That ties a harmless read to a heavy action. Someone who closes the grid too early, or wants to check one base again before leaving the window, has to confirm a new run. With "Tous les collaborateurs" checked, the code passed is null and every base goes through the pass again just to get the report back.

The display part needs nothing from the run itself. The grid receives ArgumentsDAO, ClassesDAO and a treatment type, and no list of rows or run identifier. So it probably reads the stored result rows when it opens, and opening a second one with the same settings should show the same rows. That makes a separate AfficherResultatsCompact method the natural cut: the launch handler calls it after a run, and a new button calls it alone.

Keeping the first FrmGridGener02 instance and showing it again is the obvious alternative. I prefer a fresh one each time, since this is how the handler already works and it avoids relying on how that form behaves after being closed. Making the grid non-modal would also keep the results at hand, but it would let a new run start while an old report is still open, which is a bigger change in behaviour than the need calls for.

Reopening the rows raises a question the present flow never has to answer: whose results are these? Today the grid follows the run directly, so the user knows. Later, the radio buttons and the collaborator boxes may describe a different choice. Say the user compacts the base of code DUP, closes the grid, then picks MAR. A bare review button beside boxes that read MAR would suggest the report is about MAR. So a label has to carry the scope of the run, and that text must be settled when the run is launched, not read from the boxes at review time.

I therefore build szPorteeCompact next to szCodeCollabo. It starts as "tous les collaborateurs", matching the null code, and is replaced by the code and the name from txtNomCollaboSel once the check for a missing code has passed. Where that check fails, the handler still shows its message and returns before anything about the previous run is touched, so an earlier report remains available. The same holds when the confirmation is refused, because the state only changes inside the confirmed block.

Taking the first case with values: all collaborators, run ending on 12 March 2024 at 10:32. Under the present lines the grid opens, and once it is closed the window offers only "Lancer". Under the new lines the grid opens just the same, and afterwards the label reads "Dernier compactage : tous les collaborateurs, terminé le 12/03/2024 10:32" with French regional settings, with "Revoir les résultats" enabled. Clicking it opens the grid again and never reaches LancerControleGiTempsMdb.

For the second case, code DUP with the name box holding Dupont, the label gives "collaborateur DUP - Dupont" and its end time. Picking MAR afterwards leaves that label alone, because it was written from the text fixed at launch. It only moves on when another run is confirmed.

A run that throws needs care. If the old label stayed in place while a new run broke halfway, the button would open rows that may have been partly replaced under a description of the earlier run. So OublierDernierCompact disables the button and puts the neutral text back just before the call, and NoterDernierCompact restores both only when the call returns. The exception itself travels as it does now. I ignore any result the call might return, as the present code does, so "terminé" means that the pass came back, not that every base was repaired; the rows are where that detail belongs.

I keep the review button disabled when the window opens. Rows from an earlier session may well still be stored, but this window could not say who produced them or for which collaborator, and an unlabelled report is the confusion I want to avoid. For the same reason it remains to be checked whether another workstation can overwrite the rows meanwhile; if so, that already affects the present grid too, only over a shorter time.

On layout, the label joins the choice panel after the existing controls. It is limited to 260 pixels in width so that a long name wraps instead of running off, which is why System.Drawing comes in for Size. Its mnemonic handling is off, since a name holding an ampersand would otherwise lose it. The review button is docked at the bottom and added before cmdLancerCompact, so "Lancer" keeps the lowest position. The constructor takes the same two arguments, so TypeActionDAO, which creates this form, is unaffected.

A test should pin down the button and label states: disabled with the neutral text at opening, enabled with the right scope after a run for all and for one collaborator, unchanged after a refused confirmation or a missing code, and back to neutral when the run throws. It should also check that reviewing opens the grid with the compact treatment type and makes no further call to LancerControleGiTempsMdb, and that changing the chosen collaborator after a run leaves the label as it was.

@@ -4,9 +4,12 @@
  * switches the choice to one collaborator. The launch button checks that a code is present when
  * that choice is on and asks for confirmation. It then calls LancerControleGiTempsMdb with a null
  * code for all, or with the picked code, and opens FrmGridGener02 on the compact result rows.
+ * Once a run has finished, the review button reopens those rows without compacting again, and a
+ * label tells which run they come from (scope and end time).
  * ArgumentsDAO and ClassesDAO are passed on to both child windows.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using BillingDAO.Libraries;
@@ -35,6 +38,18 @@
         private readonly Button cmdSelectCollabo = new Button { Text = "..." };
         private readonly Button cmdLancerCompact = new Button { Text = "Lancer", Dock = DockStyle.Bottom };
 
+        private const string cszAucunCompactTermine = "Aucun résultat de compactage à revoir";
+        /// <summary>
+        /// Stays disabled until a run launched from this window has finished, because before that
+        /// the result rows cannot be tied to a known run.
+        /// </summary>
+        private readonly Button cmdRevoirResultats = new Button { Text = "Revoir les résultats", Dock = DockStyle.Bottom, Enabled = false };
+        /// <summary>
+        /// Tells which run the result rows come from. The width is limited so that a long name
+        /// wraps, and UseMnemonic is off so that an ampersand in a name is shown as it is.
+        /// </summary>
+        private readonly Label lblDernierCompact = new Label { Text = cszAucunCompactTermine, AutoSize = true, MaximumSize = new Size(260, 0), UseMnemonic = false };
+
         public FrmCompactGitempsMdb01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
             ArgumentsDAO = myArgumentsDAO;
@@ -43,12 +58,15 @@
             Text = "Compacter / réparer les bases GiTemps.Mdb des saisies décentralisées";
             FlowLayoutPanel pnlChoix = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             // Both radio buttons sit in this panel, so checking one unchecks the other.
-            pnlChoix.Controls.AddRange(new Control[] { optCompactAllCollabos, optCompactOneCollabo, txtCodeCollaboSel, txtNomCollaboSel, cmdSelectCollabo });
+            pnlChoix.Controls.AddRange(new Control[] { optCompactAllCollabos, optCompactOneCollabo, txtCodeCollaboSel, txtNomCollaboSel, cmdSelectCollabo, lblDernierCompact });
             Controls.Add(pnlChoix);
+            // Added before the launch button, so that the launch button stays at the very bottom.
+            Controls.Add(cmdRevoirResultats);
             Controls.Add(cmdLancerCompact);
 
             cmdSelectCollabo.Click += cmdSelectCollabo_Click;
             cmdLancerCompact.Click += cmdLancerCompact_Click;
+            cmdRevoirResultats.Click += cmdRevoirResultats_Click;
         }
 
         private void cmdSelectCollabo_Click(object sender, EventArgs e)
@@ -83,6 +101,8 @@
         {
             // Null stands for every collaborator when it is passed to LancerControleGiTempsMdb.
             string szCodeCollabo = null;
+            // Scope of the run in words, fixed here because the boxes can change after the run.
+            string szPorteeCompact = "tous les collaborateurs";
 
             if (optCompactOneCollabo.Checked)
             {
@@ -94,18 +114,56 @@
                     ClassesDAO.CopyLibrary.DialogMess(true, "Sélectionner un collaborateur (bouton '...')", "Sage Gestion Cabinet Experts");
                     return;
                 }
+
+                szPorteeCompact = string.Format("collaborateur {0} - {1}", szCodeCollabo, txtNomCollaboSel.Text);
             }
 
             if (ClassesDAO.Library.bRechConfirmationTraitementWithDialogBox())
             {
+                // The previous run is forgotten first: if this one fails halfway, the rows can no
+                // longer be presented as the results of the earlier run.
+                OublierDernierCompact();
                 ClassesDAO.ControleGiTempsMdb01.LancerControleGiTempsMdb(ArgumentsDAO.strArg, ConstantsDAO.ciTypeOnMdbCompactJetComp, szCodeCollabo, EnumWithCodeEntite.AvecCode);
+                NoterDernierCompact(szPorteeCompact);
 
-                // The grid window is set to the compact result treatment before it is shown, so it
-                // lists the compact result rows. It opens only after a confirmed run.
-                var frmQueryDtg01 = new FrmGridGener02(ArgumentsDAO, ClassesDAO);
-                frmQueryDtg01.gszTypeTraitement = ConstantsDAO.cszTypeTraitGrd02ResultatTcrCompactMdb;
-                frmQueryDtg01.ShowDialog();
+                AfficherResultatsCompact();
             }
+        }
+
+        /// <summary>
+        /// Reopens the result rows of the last finished run, without compacting anything.
+        /// </summary>
+        private void cmdRevoirResultats_Click(object sender, EventArgs e)
+        {
+            AfficherResultatsCompact();
+        }
+
+        /// <summary>
+        /// Puts the window back to the state where no finished run can be reviewed.
+        /// </summary>
+        private void OublierDernierCompact()
+        {
+            cmdRevoirResultats.Enabled = false;
+            lblDernierCompact.Text = cszAucunCompactTermine;
+        }
+
+        /// <summary>
+        /// Shows the scope and the end time of the run that has just finished, and allows its
+        /// result rows to be reviewed.
+        /// </summary>
+        private void NoterDernierCompact(string szPorteeCompact)
+        {
+            lblDernierCompact.Text = string.Format("Dernier compactage : {0}, terminé le {1:g}", szPorteeCompact, DateTime.Now);
+            cmdRevoirResultats.Enabled = true;
+        }
+
+        private void AfficherResultatsCompact()
+        {
+            // The grid window is set to the compact result treatment before it is shown, so it
+            // lists the compact result rows. It opens only once a confirmed run has finished.
+            var frmQueryDtg01 = new FrmGridGener02(ArgumentsDAO, ClassesDAO);
+            frmQueryDtg01.gszTypeTraitement = ConstantsDAO.cszTypeTraitGrd02ResultatTcrCompactMdb;
+            frmQueryDtg01.ShowDialog();
         }
     }
 }
